Searching by unit gives wrong results in two cases. When a unit's new code maps to several old codes, only one of them is searched, so people filed under the others are silently missing. When a unit has no old code at all, the search returns people whose own unit code is an empty string, who have nothing to do with the request. A unit search should cover every old code of the unit, and find nobody when there is none. A blank old code counts as no mapping. The second conversion table stays a fallback only.

The unit filter works in two steps. The requested code is a new code, so it is looked up as newcode in B00_convertTable20, and in B00_convertTable49 if the first table has no row. The oldcode that comes back is then compared with a02.a0201B in the person query. Both problems come from how the lookup result is carried between those steps: it is held in one string, oldUnitCode, which starts out empty and receives at most one value.

The first problem is the read of table.Rows[0]. The query can return any number of rows, and the comment beside it says outright that only the first one counts. There is no order by in the command text, so which row comes first is up to the server. For a unit that was formed out of several older ones, the user gets the people of one predecessor and no sign that the rest were skipped.

The second problem is the empty starting value. If neither table has a row, oldUnitCode is still an empty string when the condition is built, and the filter asks for people whose a0201B is an empty string. That is not an empty result by design. It is a search for a different group of people, and it only looks right as long as nobody has such a value.

Take a unit U1 with two rows in B00_convertTable20, oldcode O1 and O2. Under the present lines the condition is a02.a0201B = 'O1' if that row happens to come first, and everyone under O2 is left out. With the change the condition becomes a02.a0201B in ('O1','O2'), and the row order no longer decides who is found.

Now take U9, which is in neither table. Today the condition comes out as a02.a0201B = '' and can pick up unrelated people. With the change it is 1 = 0, which no row satisfies. I prefer an impossible condition to leaving Execute early, because an early return would have to put all the paging values into the view context a second time. This way the rest of the action runs as usual and simply works on an empty table.

So the lookup has to hand over a list of codes, not a string. The two lookups are the same apart from the table name, and I want the new reading rule to hold in both, so I put it in one private method, GetOldUnitCodes, which takes the open connection, the command text and the new code. Repeating a loop in both branches would leave two copies that can drift apart.

The method fills a fresh DataTable on each call. The present code fills the same DataSet twice and relies on its first table still being empty the second time, which needs a three-line comment to justify. With a table per call there is nothing left to explain, and a first lookup that returned only blank rows cannot leak those rows into the second result.

Blank values need a decision. A null oldcode turns into an empty string through ToString, and keeping it in the list would bring back the very match on empty unit codes that I want to remove. I therefore skip codes that are empty or only spaces. I also skip repeats, which would do no harm in an in list but would make the SQL text longer for nothing. The codes that are kept are not trimmed, so the values compared are the ones stored.

Skipping blanks also affects the fallback. Today a row in B00_convertTable20 with a blank oldcode is enough to stop B00_convertTable49 from being asked. With the list, the second table is asked whenever the first gives no usable code. That fits the intent, since a blank value translates nothing, and a unit with a real code in the second table is then found.

I considered asking both tables every time and merging the results. I decide against it, because the code deliberately treats the second table as a substitute, and a unit known to both could then gain people through a mapping that is ignored today. Moving the lookup into the person query as a subselect is another option, but the fallback rule would be awkward to express there, and the translation would be harder to follow than two plain reads.

The condition is built in a second small method, GetUnitCondition. It keeps the doubling of quotes for each code, because the codes are still joined into the SQL text, and it ends with a space so that anything appended for the name fragment stays separate. A unit with a single old code now gives a02.a0201B in ('O1') where it gave an equality before. The two select the same rows, but the SQL text itself is different, which matters only if something compares that text literally.

One consequence is visible to users. The person query joins a02 by person and g099 for the job text, so somebody with qualifying a02 rows under both O1 and O2 will probably be listed twice when the job texts differ. I think that is right, since each line shows a different post, and a search without a unit probably behaves the same way already. It is still worth checking against the full select when this is tried on real data.

The handling around the lookup stays as it is. Both calls sit inside the existing try, after conn.Open, so a failure in either still reaches the same catch, and the connection is still closed afterwards. The comment at the top of the file speaks of one old code and has to speak of several, and it should also say what happens when there is none. The generic list needs System.Collections.Generic among the usings.

Tests should pin down the lookup cases: one row, two different rows, the same code twice, a blank row in the first table with a real code in the second, and no row in either. For the first the people found must equal today's result. For the two-row case people under both codes must appear, and for the last the list must be empty even when a person with an empty a0201B exists. A unit present in both tables should use only the codes from B00_convertTable20.

@@ -1,14 +1,16 @@
 /*
  * Searches people in the DBConStrGZW database by unit and by name fragment, and pages the result
- * with PageCtrl. The requested unit code is first translated to an old code through
- * B00_convertTable20, falling back to B00_convertTable49. The person query then joins a02 for that
- * code and g099 for the job text. The paging state and the current page slice go into the view
+ * with PageCtrl. The requested unit code is first translated to all of its old codes through
+ * B00_convertTable20, falling back to B00_convertTable49. A unit without any old code finds nobody.
+ * The person query then joins a02 for those codes and g099 for the job text. The paging state and
+ * the current page slice go into the view
  * context, and the action always forwards to "success".
  */
 namespace SolraDex.GBXXGL.Web.Controller
 {
     using SolraDex.ezWeb.Action;
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.SqlClient;
 
@@ -34,47 +36,18 @@
             string condition = "";
             if (unitInfo != "")
             {
-                DataTable table;
-                string oldUnitCode = "";
-                // The request carries a new code. The old code found here is the value later
+                // The request carries a new code. The old codes found here are the values later
                 // compared with a02.a0201B.
-                string cmdText = "select oldcode from B00_convertTable20 where newcode=@newcode";
-                table = null;
+                List<string> oldUnitCodes = null;
                 SqlConnection conn = new SqlConnection(System.Configuration.ConfigurationSettings.AppSettings["DBConStrGZW"]);
                 try
                 {
                     conn.Open();
-                    SqlCommand selectCommand = conn.CreateCommand();
-                    selectCommand.CommandType = CommandType.Text;
-                    selectCommand.CommandText = cmdText;
-                    selectCommand.Parameters.AddWithValue("@newcode", unitInfo);
-                    SqlDataAdapter adapter = new SqlDataAdapter(selectCommand);
-                    DataSet dataSet = new DataSet();
-                    adapter.Fill(dataSet);
-                    table = dataSet.Tables[0];
-                    // When several rows match, only the first row's oldcode is used.
-                    if (table.Rows.Count > 0)
+                    oldUnitCodes = GetOldUnitCodes(conn, "select oldcode from B00_convertTable20 where newcode=@newcode", unitInfo);
+                    // The second table is tried only when the first gave no usable code.
+                    if (oldUnitCodes.Count == 0)
                     {
-                        oldUnitCode = table.Rows[0]["oldcode"].ToString();
-                    }
-                    else
-                    {
-                        // The second table is tried only when the first returned no row.
-                        cmdText = "select oldcode from B00_convertTable49 where newcode=@newcode";
-                        SqlCommand fallbackCommand = conn.CreateCommand();
-                        fallbackCommand.CommandType = CommandType.Text;
-                        fallbackCommand.CommandText = cmdText;
-                        fallbackCommand.Parameters.AddWithValue("@newcode", unitInfo);
-                        SqlDataAdapter fallbackAdapter = new SqlDataAdapter(fallbackCommand);
-                        // Filling the same DataSet again adds rows to its first table, which is
-                        // still empty from the first query. Tables[0] therefore now holds only the
-                        // fallback result.
-                        fallbackAdapter.Fill(dataSet);
-                        table = dataSet.Tables[0];
-                        if (table.Rows.Count > 0)
-                        {
-                            oldUnitCode = table.Rows[0]["oldcode"].ToString();
-                        }
+                        oldUnitCodes = GetOldUnitCodes(conn, "select oldcode from B00_convertTable49 where newcode=@newcode", unitInfo);
                     }
                 }
                 catch (Exception exception)
@@ -85,10 +58,8 @@
                 {
                     conn.Close();
                 }
-                // When neither table matches, oldUnitCode stays empty, so only people whose a0201B
-                // is an empty string can match. The old code has its quotes doubled because it is
-                // joined into the SQL text.
-                condition = "and a02.a0201B = '" + oldUnitCode.Replace("'", "''") + "'  ";
+                // When neither table gives a code, the condition matches nobody.
+                condition = GetUnitCondition(oldUnitCodes);
             }
             if (personInfo != "")
             {
@@ -145,5 +116,49 @@
             form.Ctx.Put("pageChangeUrl", "/gbxxgl/piliangweihu/PLWHGetGBInfoFromGZW.do");
             return mapping.FindForward("success");
         }
+
+        // Reads every old code that cmdText finds for newCode on the open connection. Blank codes
+        // are left out, because they would match people without a unit code. Repeated codes are
+        // kept once.
+        private static List<string> GetOldUnitCodes(SqlConnection conn, string cmdText, string newCode)
+        {
+            SqlCommand selectCommand = conn.CreateCommand();
+            selectCommand.CommandType = CommandType.Text;
+            selectCommand.CommandText = cmdText;
+            selectCommand.Parameters.AddWithValue("@newcode", newCode);
+            SqlDataAdapter adapter = new SqlDataAdapter(selectCommand);
+            DataTable table = new DataTable();
+            adapter.Fill(table);
+            List<string> oldCodes = new List<string>();
+            foreach (DataRow row in table.Rows)
+            {
+                string oldCode = row["oldcode"].ToString();
+                if (oldCode.Trim() != "" && !oldCodes.Contains(oldCode))
+                {
+                    oldCodes.Add(oldCode);
+                }
+            }
+            return oldCodes;
+        }
+
+        // Builds the part of the where clause that limits the search to the given old codes. The
+        // codes have their quotes doubled because they are joined into the SQL text.
+        private static string GetUnitCondition(List<string> oldCodes)
+        {
+            if (oldCodes.Count == 0)
+            {
+                return "and 1 = 0 ";
+            }
+            string codeList = "";
+            foreach (string oldCode in oldCodes)
+            {
+                if (codeList != "")
+                {
+                    codeList = codeList + ",";
+                }
+                codeList = codeList + "'" + oldCode.Replace("'", "''") + "'";
+            }
+            return "and a02.a0201B in (" + codeList + ") ";
+        }
     }
 }
